Requests that carry query parameters still have to be assembled by hand with string concatenation, even though the API utilities already have an attribute meant to name the query parameter of a property. Nothing in the helpers reads that attribute, so each caller repeats the escaping, skips null values on its own, formats numbers in whatever culture the machine runs, and has to decide between '?' and '&'. I want the helpers to turn an object's public properties into an escaped query string and append it to an address that may already have a query or a fragment.

Today the class knows how to take a query away from an address, since GetRelativePath cuts everything from the first '?', but it has no way to put one on. The nested QueryParamAttribute carries a PropName for a property, which shows the intent that properties map to query parameter names, yet no code in this class reads it. A caller who wants to send a filter object therefore builds the text by hand, and every such spot has to get escaping, culture and the separator right by itself.

I want two public helpers. The first turns an object into the query text without the leading '?'. The second appends that text to an address. Splitting them keeps the first reusable wherever only the encoded pairs are needed, for example a form body or a log line, while the second handles the address-specific parts.

The object side works through reflection over public instance properties. I skip properties that cannot be read and indexers, because GetValue on an indexer would throw. The parameter name comes from QueryParamAttribute when it is present and falls back to the property name. Null values are left out entirely instead of being sent as an empty parameter, which is what a caller usually means by not setting a filter. Collections other than strings repeat the key once per item, the common convention servers bind to lists. Strings are IEnumerable of char, so they have to be excluded from that branch on purpose. Values go through the invariant culture when they are IFormattable, so a double 1.5 becomes "1.5" on any machine. Booleans are written in lower case rather than the "True" that ToString gives, because lower case is what most APIs accept. Both name and value are passed through Uri.EscapeDataString, so spaces, '&' and '=' inside a value cannot break the pairs apart. This needs System.Collections for the non-generic IEnumerable, System.Globalization for CultureInfo and System.Reflection for PropertyInfo and GetCustomAttribute, so those imports join the existing ones.

On the address side I do not reuse GetRelativePath, because that returns a path and drops the scheme and host, and the caller here wants the full address back. Instead I split off a '#' fragment first, since a fragment must stay at the very end. The comment on GetRelativePath already points out that fragments survive in addresses handled here. The separator is '?' when the base has no query yet, nothing when the base already ends in '?' or '&', and '&' otherwise. When the object produces no pairs at all, the address comes back unchanged, so a stray '?' is never added.

Two examples make this concrete. With new { Page = 2, Tags = new[] { "a b", "c" }, Skip = (string)null }, the query text is "Page=2&Tags=a%20b&Tags=c". Appending new { Page = 2 } to "/api/items?x=1#top" gives "/api/items?x=1&Page=2#top", and appending it to "/api/items" gives "/api/items?Page=2". None of this is possible with the present lines, which offer no way at all to attach parameters to an address.

Nothing that exists changes behaviour. GetRequestOrigin, GetRelativePath, DownloadContentToStreamAsync and ParseObject keep their code, and the attribute keeps its constructor and PropName. I only extend its summary so it says who reads it. The tests that pass an anonymous object to ParseObject and a path with "?x=1" to GetRelativePath still get exactly what they get today.

Tests should pin the attribute renaming on a small class, the omission of nulls, repeated keys for arrays, invariant formatting of a decimal, lower-case booleans, escaping of a value containing '&' and a space, and the three separator cases together with a preserved fragment. They should also confirm that an object whose properties are all null leaves the address untouched.

@@ -1,5 +1,8 @@
 using Microsoft.AspNetCore.Http;
+using System.Collections;
+using System.Globalization;
 using System.Net.Http;
+using System.Reflection;
 using VelneRa.Common.Library.Extensions;
 
 namespace VelneRa.Common.Library.ApiUtils;
@@ -34,6 +37,25 @@
     }
 
     /// <summary>
+    /// Acrescenta à Uri a query string montada a partir das propriedades de um objeto, mantendo um '#' fragment no final.
+    /// </summary>
+    /// <param name="aUri"></param>
+    /// <param name="aObject"></param>
+    /// <returns></returns>
+    public static string AppendQueryString(string aUri, object aObject)
+    {
+        string lQuery = BuildQueryString(aObject);
+        if (lQuery.Length == 0)
+            return aUri;
+
+        int lHash = aUri.IndexOf('#');
+        string lBase = lHash < 0 ? aUri : aUri.Substring(0, lHash);
+        string lFragment = lHash < 0 ? string.Empty : aUri.Substring(lHash);
+        string lSeparator = !lBase.Contains("?") ? "?" : (lBase.EndsWith("?") || lBase.EndsWith("&") ? string.Empty : "&");
+        return lBase + lSeparator + lQuery + lFragment;
+    }
+
+    /// <summary>
     /// Download content to stream async.
     /// </summary>
     /// <param name="aUri"></param>
@@ -61,7 +83,49 @@
     }
 
     /// <summary>
-    /// Query params attribute
+    /// Monta a query string (sem o '?' inicial) a partir das propriedades públicas de um objeto.
+    /// Propriedades nulas são ignoradas e coleções repetem o parâmetro para cada item.
+    /// </summary>
+    /// <param name="aObject"></param>
+    /// <returns></returns>
+    public static string BuildQueryString(object aObject)
+    {
+        var lParams = new List<string>();
+        foreach (PropertyInfo lProp in aObject.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!lProp.CanRead || lProp.GetIndexParameters().Length > 0)
+                continue;
+
+            string lName = lProp.GetCustomAttribute<QueryParamAttribute>()?.PropName ?? lProp.Name;
+            object lValue = lProp.GetValue(aObject);
+            if (lValue is not string && lValue is IEnumerable lItems)
+            {
+                foreach (object lItem in lItems)
+                    AddQueryParam(lParams, lName, lItem);
+            }
+            else
+                AddQueryParam(lParams, lName, lValue);
+        }
+
+        return string.Join("&", lParams);
+    }
+
+    private static void AddQueryParam(List<string> aParams, string aName, object aValue)
+    {
+        if (aValue == null)
+            return;
+
+        string lText = aValue switch
+        {
+            bool lBool => lBool ? "true" : "false",
+            IFormattable lFormattable => lFormattable.ToString(null, CultureInfo.InvariantCulture),
+            _ => aValue.ToString()
+        };
+        aParams.Add(Uri.EscapeDataString(aName) + "=" + Uri.EscapeDataString(lText ?? string.Empty));
+    }
+
+    /// <summary>
+    /// Query params attribute: define o nome do parâmetro usado por <see cref="BuildQueryString"/> para a propriedade.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class QueryParamAttribute(string aParamName) : Attribute
